The retreat block stores a zig-zag flag, angle and period, but code that previews fleeing movement must interpret them itself. Let callers ask a block for its signed heading offset at a given time into a retreat, so every preview follows the same rule. The stored layout must stay unchanged.

Today zig_zag_angle and zig_zag_period are bare floats with editor text. The angle is a deviation from the intended direction in degrees, and the period is the time taken to zig left and then zag right. Nothing here turns the two into a heading, so anyone who wants one has to decide alone which side comes first, when the side switches, and whether the flag in retreat_flags matters. It is easy to read the period as the length of one leg, which would make the movement half as fast as intended.

The period text settles most of this: one period covers both legs, left first. I split it into equal halves, returning the negative angle for the first and the positive angle for the second. The equal split and the sign convention are my own choices, so the summary has to state them. A smooth sine sweep is possible, but the angle is described as what a zig-zag causes, not as a peak, so a hard switch fits better. I prefer a method to another field, because a field would probably be picked up as tag data and alter the block layout. It still has to be checked that the tag reader looks only at fields.

With the flag set, an angle of 30 and a period of 2, a caller currently gets just those two numbers. The method gives -30 at 0.5 seconds, 30 at 1.5, and -30 again at 2.5, since the remainder wraps to 0.5. At exactly 1 second the second leg has begun, so the answer is 30.

With the flag clear the result is 0 whatever the angle. A period of 0 would make the remainder NaN, so any period that is not above zero also gives 0. Negative times have no meaning here, and the summary asks for zero or more. A test should pin down both legs, the switch at half a period, the wrap, the clear flag and the zero period. The character block's retreat_properties keeps its type and needs no change.

@@ -4,7 +4,8 @@
  * and two more thresholds trigger ambushes. Cower timing uses two ranges. Three chance values
  * govern fleeing after a leader or peers die within 4 world units. Zig-zag angle and period shape
  * fleeing movement, and the block ends with five padding arrays totalling 72 bytes and a weapon
- * reference.
+ * reference. The block can also work out the zig-zag heading offset for a given time into a
+ * retreat; that value is computed from the fields and is not part of the stored data.
  */
 using Mutation.Halo.TagGroups.Attributes;
 using Mutation.Halo.TagGroups.FieldTypes;
@@ -77,6 +78,23 @@
 		public float zig_zag_angle;
         [EditorMarkUp(EditorMarkUpFlags.None, "zig-zag period", "seconds", "How long it takes to zig left and then zag right.", "")]
         public float zig_zag_period;
+
+        /// <summary>
+        /// Gives the heading offset in degrees after fleeing for the given number of seconds, which
+        /// must be zero or more. The first half of each period veers left (negative) and the second
+        /// half veers right (positive). The offset is 0 when the zig-zag flag is clear or the period
+        /// is not above zero.
+        /// </summary>
+        public float GetZigZagOffset(float secondsFleeing)
+        {
+            bool zigZags = (retreat_flags & b_retreat_flags.zig_zag_when_fleeing) != 0;
+            if (!zigZags || !(zig_zag_period > 0.0f))
+                return 0.0f;
+
+            float timeInPeriod = secondsFleeing % zig_zag_period;
+            return timeInPeriod < zig_zag_period / 2.0f ? -zig_zag_angle : zig_zag_angle;
+        }
+
         [EditorMarkUp(EditorMarkUpFlags.None, "retreat grenade chance", "", "The likelihood of throwing down a grenade to cover our retreat", "")]
         public float retreat_grenade_chance;
         /// <summary>
